The translation helpers that turn managed enumeration values into native ones cast by number and never check the result. A value that is not a member of the managed enum, or a managed member with no native counterpart, slips through as an undefined native value. The code comments admit this. The result is a save in the wrong or an unknown file format, or a lookup on a statistics channel that does not exist, with no error at the point of conversion. Such values should be rejected at translation time, with an argument exception that names the parameter and the offending value.

Right now the three `translate` overloads, for `StatisticsChannel`, `TiffOption.CompressionMethod` and `ImageFileFormat`, each do one thing. They cast the managed enum to the native enum of the same shape and return it. The comments above each cast spell out the risk. The cast keeps only the numeric value, so the two enums must stay numbered alike. A managed value with no native match "passes through as an undefined native value rather than failing". The comment on the file format goes further and says that adding or reordering a managed member without doing the same natively silently selects a different format.

The wording of those comments is a warning to maintainers, not a feature. Nothing in the code enforces it. C# lets any integer be cast into an enum type, so a caller can write something like `(ImageFileFormat)99`. A managed member that was added without a native twin also casts fine. In both cases the value reaches the native layer with no complaint. From what I know of the callers, the file format goes straight into `Native.Save`. The channel is used both in `Native.Of(...)` and as an index, `Native.Enabled[(int)Translate.translate(channel)]`. An undefined channel there probably reads the wrong slot or indexes out of range deep inside the native wrapper, far from the cause.

What I want is a checked translation. After the cast, confirm two things: the managed value is a defined member of its own enum, and the cast native value is a defined member of the native enum. If either check fails, throw `ArgumentOutOfRangeException` carrying the original parameter name and the managed value. That puts the failure at the boundary where the mismatch happens. The exception names the parameter the caller actually passed (`channel`, `method`, `fileFmt`), and it is the standard .NET exception for "this value is outside the allowed set".

I will put the check in one private static helper, `EnsureDefined(Enum mgd, Enum native, string paramName)`, and call it from each overload just before the return. The other obvious route, suggested by the shape of the code, is an explicit `switch` mapping member by member in each overload. That would remove the numbering dependency entirely, but it means spelling out every member of three enums. It also turns every future member addition into a required edit here. Worse, it would quietly change how values that do match today are converted, and that is more than the task asks. Keeping the cast and adding a defined-member check preserves today's mapping for every valid value and only closes the gap the comments describe.

The helper uses `Enum.IsDefined(Type, object)` with each value's runtime type from `GetType()`. Both arguments arrive boxed as `Enum`, which is the enum's own type, so `IsDefined` accepts them. I check the managed side first. A value that is not even a managed member is the caller's own mistake, and the message should say so ("7 is not a defined ImageFileFormat value"). If the managed value is fine but its number has no native member, the second message points at the mapping instead, naming both type names. Both exceptions pass the managed value as `actualValue`, because that is what the caller handed in.

Here is an example. Take `translate((ImageFileFormat)99)`, assuming 99 is not a member of the managed enum. Today the method returns native `99` and the save call receives it. With the check, the managed test fails and the caller gets `ArgumentOutOfRangeException` with `ParamName` equal to `fileFmt` and `ActualValue` equal to 99. A second case is a valid channel whose number the native enum defines. Both checks pass, and the returned native value is exactly what the cast produced before. For such inputs the behaviour and the numeric mapping are unchanged.

There are edge cases. `Enum.IsDefined` treats combined flag values as undefined. If either enum were a `[Flags]` enum, a legitimate combination would now be refused. None of these three reads like a flag set: formats, channels and compression methods are single choices. Still, a reviewer should confirm that no caller relies on combining them. The helper also assumes the native types are real .NET enums. The existing `(int)` cast on the channel result in the statistics caller suggests they are, but that is worth checking for the TIFF compression method too. `GetType()` on the boxed values never sees null, because enums are value types.

Since the overloads keep their names, signatures and return types, every existing call site still compiles and gets the same value for valid input. The only observable difference is the new exception for values that were undefined before. I will add an `<exception>` tag to each overload's documentation. I will also rewrite each comment that said values pass through, because that sentence becomes false. The class summary gains a line saying that unmatched enumeration values are rejected. No new import is needed, since `System` is already in scope for `Enum`, `Type`, `String` and the exception type.

For tests I would pin down four things. First, every defined managed member of each enum still translates to the native value with the same number. Second, an out-of-range integer cast into each managed enum throws `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`. Third, if a managed member exists whose number the native enum lacks, it throws with the "no native counterpart" message. Fourth, saving with an undefined format now fails before reaching the native save rather than inside it.

Putting the check at the translation boundary also means any future overload for another option enum can reuse the same helper with one line. The numbering contract the comments describe then becomes something the code verifies rather than something maintainers must remember.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A utility class for translating managed types into their native counterparts.
+    /// Enumeration values without a defined native counterpart are rejected.
     /// </summary>
     unsafe internal sealed class Translate
     {
@@ -64,12 +65,15 @@
         /// </summary>
         /// <param name="channel">The StatisticsChannel to translate.</param>
         /// <returns>The native StatisticsChannel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not a defined member, or
+        /// its value has no defined native member.</exception>
         internal static Spinnaker.StatisticsChannel translate(StatisticsChannel channel)
         {
             // The cast keeps the numeric value unchanged, so each managed member must have the
-            // same underlying value as its native member. A managed value with no native match
-            // passes through as an undefined native value rather than failing.
+            // same underlying value as its native member. A value with no match on either side
+            // is rejected instead of passing through as an undefined native value.
             Spinnaker.StatisticsChannel native = (Spinnaker.StatisticsChannel)channel;
+            EnsureDefined(channel, native, "channel");
             return native;
         }
 
@@ -78,11 +82,15 @@
         /// </summary>
         /// <param name="method">The TiffOption.CompressionMethod to translate.</param>
         /// <returns>The native TiffOption.CompressionMethod.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The method is not a defined member, or
+        /// its value has no defined native member.</exception>
         internal static Spinnaker.TIFFOption.CompressionMethod translate(TiffOption.CompressionMethod method)
         {
             // The compression method is converted by numeric value alone, so the managed and
-            // native enums must keep their members in the same numbering.
+            // native enums must keep their members in the same numbering. A value that is not
+            // defined on both sides is rejected.
             Spinnaker.TIFFOption.CompressionMethod native = (Spinnaker.TIFFOption.CompressionMethod)method;
+            EnsureDefined(method, native, "method");
             return native;
         }
 
@@ -91,13 +99,41 @@
         /// </summary>
         /// <param name="fileFmt">The file format to translate.</param>
         /// <returns>The native file format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined member, or
+        /// its value has no defined native member.</exception>
         internal static Spinnaker.ImageFileFormat translate(ImageFileFormat fileFmt)
         {
             // The file format is converted by numeric value, not by name. Adding or reordering a
-            // managed member without doing the same on the native side silently selects a
-            // different format.
+            // managed member without doing the same on the native side still selects a
+            // different format; only values the native enum does not define are rejected.
             Spinnaker.ImageFileFormat native = (Spinnaker.ImageFileFormat)fileFmt;
+            EnsureDefined(fileFmt, native, "fileFmt");
             return native;
+        }
+
+        /// <summary>
+        /// Checks that a managed enumeration value and the native value cast from it are both
+        /// defined members of their enumerations.
+        /// </summary>
+        /// <param name="mgd">The managed value that was translated.</param>
+        /// <param name="native">The native value produced by the cast.</param>
+        /// <param name="paramName">The name of the parameter that held the managed value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined member.</exception>
+        private static void EnsureDefined(Enum mgd, Enum native, string paramName)
+        {
+            Type mgdType = mgd.GetType();
+            if (!Enum.IsDefined(mgdType, mgd))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mgd,
+                    String.Format("{0} is not a defined {1} value.", mgd, mgdType.Name));
+            }
+
+            Type nativeType = native.GetType();
+            if (!Enum.IsDefined(nativeType, native))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mgd,
+                    String.Format("{0}.{1} has no native {2} counterpart.", mgdType.Name, mgd, nativeType.Name));
+            }
         }
 
         /// <summary>
